Saving a logic writes its tooltip as one line per condition row, so a logic with many rows gets a tooltip as tall as its condition. Wherever that tooltip is shown, a long logic then fills the screen with text that nobody reads. It should be possible to limit how many rows the saved tooltip lists. When rows are cut, a closing line should say how many were left out. The limit should be settable once for every logic form and also per form. Without a limit, saving must work exactly as it does today.

When the form saves, it lets the condition control write the rows into the logic and trims the name. It then sets the tooltip with `m_logic.ToolTip = m_config.ToolTipFromForm.Trim()`. The comment on `SaveData` describes that tooltip as listing the rows one per line. Nothing between the form and `m_logic.ToolTip` bounds its size, so the tooltip grows by one line for every row the user adds. This form is the last place the text passes through before it is stored on the logic, which makes it the natural place to shape it.

I don't want to change `ToolTipFromForm` or the condition control itself. That control builds the text from its own rows and probably has other users. The decision about how much of it belongs in a stored tooltip is a presentation choice for the logic being saved. The form already does one such touch-up, the `Trim`, so applying the limit right after that trim keeps all the shaping in one line of `SaveData`.

The new setting is a number of rows. Zero or anything below zero means no limit, and zero is the default. A logic saved from a form nobody has configured therefore gets exactly the tooltip it gets today. The default matters because callers construct the form directly with `new form_ConfigureLogic(dtoLogic, (originalName != ""), new ListBuilder())` and then use it. I can't expect every call site to pass or set something new, and the constructor signature stays as it is.

For the "settable once" part I add a static `DefaultMaxToolTipLines` auto-property. A field initializer copies it into each new form's `m_maxToolTipLines`. An instance property `MaxToolTipLines` lets a single form use a different limit. Since forms are created fresh each time a logic is configured, an application-wide default is what makes the option practical. The per-form property covers the odd case without touching the static. Placing the initializer on the field, rather than in the constructor, means the value is in place before anything in the constructor runs. `SaveData` only runs later anyway, so either would work, but the field keeps the constructor untouched.

The limiting itself goes in a small private helper, `LimitToolTip`. If the limit is not positive, or the text is null or empty, it returns the text unchanged. Otherwise it splits the text on "\r\n" and "\n". If that gives no more lines than the limit, it again returns the original string untouched, so a tooltip under the limit keeps its separators and every character. Only when there are more lines than the limit does it keep the first `m_maxToolTipLines` lines. It then appends one line built from `String.Format(_T("... and {0} more"), omitted)`, where `omitted` is the number of lines dropped. Going through `_T` matches how the form already handles its other user-facing strings, such as "Logic" and the read-only marker.

The separator needs some care. I don't know for certain whether `ToolTipFromForm` joins its rows with "\r\n" or "\n", and probably only one of them is used. If I rebuilt the cut text with `Environment.NewLine`, a tooltip joined with "\n" would change its line ending just because it was cut. So the helper uses "\r\n" when the text contains one and "\n" otherwise, and the cut tooltip keeps the separator of the text it came from. Splitting on both forms also keeps the line count right whichever one is used.

The order of operations also matters. The limit is applied to the already trimmed text, `LimitToolTip(m_config.ToolTipFromForm.Trim())`, so leading and trailing blank lines are gone before any lines are counted. Otherwise a trailing newline could count as a row and push a tooltip over the limit, or waste one of the kept lines. Blank lines inside the text, if the control ever produces them, count like any other line. That is consistent with the simple rule that the limit is on lines of the tooltip.

Here is an example with five rows whose tooltip lines are "A", "B", "C", "D" and "E", joined with "\r\n". Under the present lines the saved tooltip is all five lines. With the limit left at 0 it is still all five lines, unchanged to the character. With the limit set to 3 the split gives five lines, more than three, so the result is "A\r\nB\r\nC\r\n... and 2 more". With the limit set to 5 or more, the original string comes back as it was.

Small limits have an edge of their own. With a limit of 1 and two rows, the result is the first row plus "... and 1 more". That is still two lines, the same height as before, but it states what was hidden, which I think is the honest outcome. I considered counting the closing line against the limit. That would let a limit of 1 produce only the "... and N more" line and no rows at all, which is worse. So the limit counts only the rows that are kept.

A few things are left alone. Read-only forms never save, so the limit never applies to them. The name trimming, the clearing of `m_changed` and the reset of `Dirty` in `SaveData` stay as they are. `EchoChange` and `UpdateForm` are untouched, because the limit is not something the user edits in the form and so it can't make the form dirty. `m_logic.Conditions` still receives every row through `SaveLogic`. Only the tooltip text is shortened, and the logic itself stays complete.

The comments need mending to match. The doc comment on `SaveData` says the tooltip lists the rows one per line, which is no longer always true. It should say that it lists them up to `MaxToolTipLines`, with a closing count of the rest. The class summary also gets a sentence saying that the written tooltip can be limited, so a reader of the class knows the option exists without scanning the members.

A test should pin down the following cases. With the default of 0, any tooltip comes back identical, including separators. A tooltip with exactly as many lines as the limit comes back identical. One line over the limit produces the kept lines plus "... and 1 more". Text joined with "\n" stays joined with "\n" after cutting. A negative limit behaves like no limit. Setting `DefaultMaxToolTipLines` affects forms created afterwards but not a form that already exists, because the value is copied when the form is created.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Configures a logic element: its name and the rows of its condition, plus the message and
-    /// notes tabs. On OK the rows are written into the logic's Conditions.
+    /// notes tabs. On OK the rows are written into the logic's Conditions. The tooltip written
+    /// back with them can be limited to a number of rows.
     /// </summary>
     public class form_ConfigureLogic : form_ConfigureBase
     {
@@ -20,6 +21,13 @@
         private cLogicConfigure m_config;
         private NUIDocument m_docLogic;
         private HashSet<Control> m_changed = new HashSet<Control>();
+        private int m_maxToolTipLines = DefaultMaxToolTipLines;
+
+        /// <summary>
+        /// The tooltip row limit each new form starts with. 0 or less means every row is listed,
+        /// which is the default.
+        /// </summary>
+        public static int DefaultMaxToolTipLines { get; set; }
 
         /// <summary>
         /// exists is false for a logic not yet stored; OK is then enabled from the start so it can
@@ -73,13 +81,14 @@
 
         /// <summary>
         /// The rows become the logic's Conditions in row order, and the logic's tooltip lists
-        /// them, one row per line.
+        /// them, one row per line, up to MaxToolTipLines rows; rows past that are replaced by a
+        /// line giving how many were left out.
         /// </summary>
         protected override void SaveData()
         {
             m_config.SaveLogic(m_logic, false);
             m_logic.Name = m_logic.Name.Trim();
-            m_logic.ToolTip = m_config.ToolTipFromForm.Trim();
+            m_logic.ToolTip = LimitToolTip(m_config.ToolTipFromForm.Trim());
             m_changed.Clear();
             this.Dirty = false;
         }
@@ -93,6 +102,16 @@
                 Notes.ReadOnly = value;
                 Message.Enabled = !value;
             }
+        }
+
+        /// <summary>
+        /// The most rows the saved tooltip lists; 0 or less lists every row. Starts at
+        /// DefaultMaxToolTipLines.
+        /// </summary>
+        public int MaxToolTipLines
+        {
+            get { return m_maxToolTipLines; }
+            set { m_maxToolTipLines = value; }
         }
 
         /// <summary>
@@ -119,5 +138,32 @@
             m_config.UpdateForm(m_cButtons.TextValue);
             this.Text = ename;
         }
+
+        /// <summary>
+        /// Keeps the first MaxToolTipLines lines of the tooltip and adds one line counting the
+        /// rest. Text within the limit, or with no limit set, is returned as it is.
+        /// </summary>
+        private string LimitToolTip(string toolTip)
+        {
+            if (m_maxToolTipLines <= 0 || String.IsNullOrEmpty(toolTip))
+            {
+                return toolTip;
+            }
+
+            string[] lines = toolTip.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            if (lines.Length <= m_maxToolTipLines)
+            {
+                return toolTip;
+            }
+
+            // Keep the separator the rows were joined with.
+            string newLine = toolTip.Contains("\r\n") ? "\r\n" : "\n";
+            string[] kept = new string[m_maxToolTipLines];
+            Array.Copy(lines, kept, m_maxToolTipLines);
+            int omitted = lines.Length - m_maxToolTipLines;
+
+            return String.Join(newLine, kept) + newLine
+                + String.Format(_T("... and {0} more"), omitted);
+        }
     }
 }
